The satellite descriptors for the delegation connector can be handed out incomplete. If building them fails partway, or a second caller arrives while the first is still building, that caller silently gets fewer than the three expected, and after a failure every later call does too. Anyone holding the shared result can also alter it for everybody. Callers should always receive all three descriptors or an exception, in a collection that cannot be modified, so connectors never lose their labels.

The cause is the order of work in getSatelliteViewmapDescriptors. It assigns an empty ArrayList to the static field aConnectorSatelliteViewmapDescriptors first and only then adds "@label", "@stereotype" and "@kind". The null check on that field is the only test of whether the work is finished, yet the field stops being null before a single descriptor is in the list. From that point on, "started" and "complete" look the same.

Take a failure first. Suppose fetching StereotypeSatellitePropertyProvider.Instance throws on the first call. The field already holds a list with one entry, "@label". The exception reaches that caller, but the second call finds a non-null field and returns the one-entry list without complaint. With the new lines the descriptors go into a local list and the field is set only after the third Add, so the same failure leaves it null. The second call builds again and returns three descriptors, or throws again if the cause persists. A repeated exception is better than connectors that quietly lack their stereotype and kind.

Overlapping calls hit the same gap. If one thread has just added "@label" when another enters, the second gets a collection whose Count is 1 at that moment. Filling a local list first would cure that on its own, but two threads could then each build a list, and the promise that later calls return the same one would no longer hold strictly. I therefore take a lock around the check, the build and the return. The second thread waits and receives the same three-entry list. The method probably runs only while viewmaps are being registered, so an uncontended lock costs nothing that matters.

I considered a static field initializer, which is shorter and also publishes only a finished list. It would tie a provider failure to the type initializer of the viewmap class itself, so creating the viewmap could fail too, and the runtime would not try again. Keeping the lazy build confines the failure to the call that needs the descriptors.

The other route to a wrong list is the return value. It is typed ICollection, which has no Add, but the object behind it is the shared ArrayList, so a cast is enough to remove "@kind" for everyone. ArrayList.ReadOnly closes that: the result is still an ArrayList, enumeration and Count behave as before, and a modification throws NotSupportedException. DiagramProvider passes the collection straight to ViewmapRegistrationUtil.addSatelliteViewmaps, which probably only walks through it; that still has to be checked, because a helper that writes to its argument would now fail.

The descriptors keep their names, providers, numbers and order, and the method signature is unchanged. The comment on the field has to change, since the field now stays null until a build succeeds, not merely until the first call. A test should pin down that the result has three entries, that two calls return the same object, and that casting it to IList and calling Add throws while Count remains 3. The failure path is harder to reach, because the providers come from static Instance members.

@@ -2,7 +2,8 @@
  * Maps delegation connector elements to DelegationConnectorLinkShape20 and supplies the
  * descriptors for their satellites. DiagramProvider registers this viewmap under
  * "rc:delegationConnector20" and passes getSatelliteViewmapDescriptors to
- * ViewmapRegistrationUtil.addSatelliteViewmaps for the same key.
+ * ViewmapRegistrationUtil.addSatelliteViewmaps for the same key. The descriptors are handed out
+ * only as a complete, read-only list.
  */
 using System.Collections;
 
@@ -16,10 +17,13 @@
     public class DelegationConnectorLinkViewmap : LinkViewmap {
 
         /// <summary>
-        /// Static list shared by every instance of this viewmap. It stays null until the first call
-        /// to getSatelliteViewmapDescriptors.
+        /// Static read-only list shared by every instance of this viewmap. It stays null until a call
+        /// to getSatelliteViewmapDescriptors has built all of its descriptors.
         /// </summary>
         private static ArrayList aConnectorSatelliteViewmapDescriptors;
+
+        /// <summary>Guards the building of aConnectorSatelliteViewmapDescriptors.</summary>
+        private static readonly object aDescriptorsLock = new object();
 
         public DelegationConnectorLinkViewmap()
         {
@@ -35,15 +39,21 @@
             // The list is built once and the same list is returned on later calls. It holds three
             // descriptors: "@label", "@stereotype" and "@kind". The last two get their text from
             // their providers rather than the raw property.
-            if( aConnectorSatelliteViewmapDescriptors == null )
+            // The field is set only when all three are in place, so a build that fails leaves it null
+            // and the next call starts over.
+            lock( aDescriptorsLock )
             {
-                aConnectorSatelliteViewmapDescriptors = new ArrayList();
-                aConnectorSatelliteViewmapDescriptors.Add( new LinkSatelliteViewmapDescriptor( "@label", 3 ) );
-                aConnectorSatelliteViewmapDescriptors.Add( new LinkSatelliteViewmapDescriptor( "@stereotype", DiagramLinkShape.StereotypeSatellitePropertyProvider.Instance, 2 ) );
-                aConnectorSatelliteViewmapDescriptors.Add( new LinkSatelliteViewmapDescriptor( "@kind", DelegationConnectorLinkShape20.ConnectorKindSatellitePropertyProvider.Instance, 2 ) );
+                if( aConnectorSatelliteViewmapDescriptors == null )
+                {
+                    ArrayList descriptors = new ArrayList();
+                    descriptors.Add( new LinkSatelliteViewmapDescriptor( "@label", 3 ) );
+                    descriptors.Add( new LinkSatelliteViewmapDescriptor( "@stereotype", DiagramLinkShape.StereotypeSatellitePropertyProvider.Instance, 2 ) );
+                    descriptors.Add( new LinkSatelliteViewmapDescriptor( "@kind", DelegationConnectorLinkShape20.ConnectorKindSatellitePropertyProvider.Instance, 2 ) );
+                    aConnectorSatelliteViewmapDescriptors = ArrayList.ReadOnly( descriptors );
+                }
+
+                return aConnectorSatelliteViewmapDescriptors;
             }
-
-            return aConnectorSatelliteViewmapDescriptors;
         }
     }
 } // end of namespace Elrevia.Together.UMLDiagrams20.DiagramCommon.Shapes
